When a player loses or regains a heart or a shield, the icon in the heart row just switches on or off in place, which is easy to miss in the middle of a fight. Each heart whose health or shield mark really changes should give a short scale bounce, and the other hearts should stay still. Filling the row for the first time, or revealing extra hearts after the maximum grows, should not bounce. Strength and length should be adjustable in the inspector, and a length of zero should turn the effect off.

Today SetHp and SetShield treat the row as a set of switches. For every index below currentMax they turn the first or second child of the heart on or off, depending on whether the index is below current. The final picture is right, but nothing in either loop separates a heart that has just changed from one that was already in that state. The marks are written again on every call, so the moment of a loss or a gain gets no emphasis. The need is to notice the change per heart and draw the eye to exactly those icons.

The most direct source for "did this change" is the mark itself. Before writing the state I can compare the child's activeSelf with the wanted value. The alternative is to remember the last current passed to each method and compare index ranges, but that can drift from what is on screen: if max shrinks and later grows again, hearts above the smaller limit were skipped by the loop, so a remembered number would describe marks that were never written. Reading the child avoids this, and it makes repeated calls with equal values quiet. The HUD rounds its health, maximum and shield and caps them at its slot count before passing them on, so a loss too small to alter the rounded number moves nothing, which suits a row of whole hearts.

Comparing with the child alone is not enough, though. The first time a heart is used, its marks are in whatever state the prefab was saved with, and turning one off then is setup, not damage. So SetHp needs to know which hearts were already in use before the call. The old value of currentMax says exactly that, as long as I take it before the branch that overwrites it. On the first call it is 0, so no heart bounces; when the maximum grows, only hearts below the old maximum may bounce. No separate "first call" flag is needed for health.

Shields need their own counter. By the time SetShield runs, currentMax has usually been updated by SetHp, so it cannot say whether a shield mark has ever been set. I keep shieldMax, the number of hearts covered by the last SetShield call, allow a bounce only below it, and store currentMax into it after the loop. It starts at 0, so the first shield call is also quiet.

Take SetHp(3, 5) followed by SetHp(2, 5). Under the present lines the second call turns off the first child of heart 2 and writes the same state again to the other four, with no visible cue beyond the missing fill. Under the new lines the previous maximum is 5, hearts 0, 1, 3 and 4 already match and return early, and heart 2 loses its fill and bounces once. If the second call is SetHp(4, 6) instead, heart 3 gains its fill and bounces, while heart 5 is new to the row, because 5 is not below 5, and takes its empty state without moving.

For the movement I use DOTween's DOPunchScale on the heart's transform, not on the mark. A lost point deactivates the mark, so scaling that child would show nothing at the very moment that matters most. A punch returns to the scale it started from, but starting a second one halfway through the first would capture a wrong starting scale, and the heart could end up slightly too large or small. Health and shield can easily change on the same heart within one frame, so I finish any running tween with DOKill(true) before starting a new one. That would also finish any other tween aimed at the same transform; the prefab probably has none, but it is worth checking.

SetHp goes on to switch the whole object off and on after the fill loop. That rules out stopping tweens in OnDisable, since it would kill each health bounce in the same call that started it. DOTween runs its tweens from its own component, so they survive that toggle. Cleanup belongs in OnDestroy, so that no tween keeps aiming at a destroyed transform; it has to tolerate a missing list, because Init may never have run. I also skip the bounce when the heart is not active in the hierarchy, since nobody would see it, while the mark is still updated.

Strength and duration become public fields next to heartPrefab, with modest defaults of 0.3 and 0.25 seconds. Existing prefabs that lack saved values pick up these defaults, so the bounce appears without scene work, and a duration of 0 restores the plain switching. The signatures of Init, SetHp and SetShield stay as they are, so the HUD calls them as before. The header says both methods only toggle hearts, which stops being true, so it needs rewording.

A play-mode test should pin down that the first fill starts no tween, that going from 3 to 2 of 5 tweens heart 2 alone, that repeating a call starts nothing, and that a raised maximum leaves the new hearts still. It should also change health and shield on one heart back to back and check that its scale returns to the starting value, then repeat a loss with duration 0 and check that the mark changes without any tween.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of heart icons for health and shields. Init must run first: it creates 15 hearts
- * under this transform, and SetHp and SetShield only toggle them. Each heart's first child marks a
+ * under this transform, and SetHp and SetShield toggle them. Each heart's first child marks a
  * filled health point and its second child a shield. SetHp also sets currentMax, which SetShield
- * reuses so that shields never show on hidden hearts.
+ * reuses so that shields never show on hidden hearts. A heart already in use bounces briefly when
+ * one of its marks changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameObject heartPrefab;
     private List<GameObject> heartGOs;
     private int currentMax;
+    // Number of hearts covered by the last SetShield call.
+    private int shieldMax;
+
+    // Extra scale at the peak of the bounce.
+    public float punchScale = 0.3f;
+    // Length of the bounce in seconds; 0 turns it off.
+    public float punchDuration = 0.25f;
 
     public void Init()
     {
@@ -35,6 +43,8 @@
                 Debug.LogError("上限过大");
             }
         }
+        // Hearts from this index on were not in use before, so filling them is setup, not a change.
+        int previousMax = currentMax;
         if (currentMax != max)
         {
             currentMax = max;
@@ -54,14 +64,7 @@
         // hearts.
         for (int i = 0; i < currentMax && i < heartGOs.Count; ++i)
         {
-            if (i < current)
-            {
-                heartGOs[i].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                heartGOs[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            SetMark(heartGOs[i], 0, i < current, i < previousMax);
         }
 
         // Turning the object off and on runs OnDisable and OnEnable again on this object and its
@@ -77,13 +80,40 @@
     {
         for (int i = 0; i < currentMax && i < heartGOs.Count; ++i)
         {
-            if (i < current)
+            SetMark(heartGOs[i], 1, i < current, i < shieldMax);
+        }
+        shieldMax = currentMax;
+    }
+
+    private void SetMark(GameObject heart, int childIndex, bool on, bool animate)
+    {
+        GameObject mark = heart.transform.GetChild(childIndex).gameObject;
+        if (mark.activeSelf == on)
+        {
+            return;
+        }
+        mark.SetActive(on);
+
+        if (animate && punchDuration > 0f && heart.activeInHierarchy)
+        {
+            // Finish a running bounce first, so the new one starts from the normal scale.
+            heart.transform.DOKill(true);
+            heart.transform.DOPunchScale(Vector3.one * punchScale, punchDuration);
+        }
+    }
+
+    // Not in OnDisable: SetHp switches this object off and on, which would stop every bounce.
+    private void OnDestroy()
+    {
+        if (heartGOs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < heartGOs.Count; ++i)
+        {
+            if (heartGOs[i] != null)
             {
-                heartGOs[i].transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                heartGOs[i].transform.GetChild(1).gameObject.SetActive(false);
+                heartGOs[i].transform.DOKill();
             }
         }
     }
